Exported message names keep the whole subject and sender text. A long subject, or a long display name with its address, can make a name of hundreds of characters. Once it is joined to the output folder, the path can go past what the file system or later tools accept. I want an optional way to cap the subject part and the sender part at a chosen number of characters each. Existing callers that don't ask for a cap should get exactly the names they get today, for every naming convention.

GetSavingName builds a name from three sources: the subject, the sender and the delivery time. Each source is handled in its own try block. The subject and the sender are taken from mailMessages and trimmed. Twelve characters that file names reject are then replaced with nothing. Nothing limits how long either piece may be. A subject line of a few hundred characters passes through unchanged. Every convention except 3, 4 and 10 puts it into Foldername. Conventions 1, 2, 5, 6, 7, 8 and 9 also add the sender text beside it.

The length matters because this string is probably joined to an export folder path before it is written. Windows path limits are easy to reach when a single part can be arbitrarily long. The date and time pieces already have a predictable size, such as "05-03-20-23" and "09-07-02". The free text is the only thing that can grow without bound. A cap on the free text parts therefore bounds the whole name.

I want this as an option, not a fixed limit. Existing callers pass four arguments, like (mapi, mail, 42, i), and expect the names they get today. So I add a trailing optional parameter, iMaxPartLength, with a default of 0. Zero or any negative value means no cap. Every current call then compiles unchanged and returns the same string. The name follows the file's own habit of an "i" prefix for integers, as in iFileNo.

I considered capping the finished Foldername at the end of the method. That would cut off whatever comes last. Under convention 5 the time would go, and under convention 8 the subject. Under convention 9 the sender would disappear while an overlong subject stayed. Different conventions would lose different information, and names could stop telling messages apart by date. Capping the subject and the sender separately keeps the date and time parts intact in every convention, and those parts are what mostly separate one message from another.

The cut happens inside each existing if block, after the character removals. The limit should count only characters that survive into the name. Cutting before the removals would waste budget on characters that are then deleted. A small private static helper, LimitPartLength, does the work so both blocks share one rule. The helper returns the text unchanged when the cap is zero or less, or when the text already fits. Otherwise it takes the first iMaxPartLength characters.

The cut position has two edge cases. If it lands between the two halves of a surrogate pair, the result would end in a lone high surrogate, which is not valid text for a file name. So when the last kept character is a high surrogate, the helper keeps one character fewer. The second case is a cut that lands just after a space, which would leave a trailing space before the "_" separator. The helper trims trailing white space after cutting, so the part can end up shorter than the cap. With a cap of 1 and a subject that starts with a surrogate pair, the part becomes empty. That matches how an empty subject already behaves: the name simply lacks that piece.

The null and empty paths stay as they are. If Subject or From is null, ToString throws, the catch logs the error, and the variable stays empty. The helper is never reached. An empty subject fails the Length > 0 test, so it is never cut either. The date try block and its unpadded fallback from mailMessages.Date are not touched. Convention 10 returns iFileNo.ToString(), which uses neither text part, so the cap has no effect there.

Here is an example. Take the subject "Quarterly results for the northern region", sender "Ann", and delivery on 5 March 2023 at 09:07:02, under convention 5. Today the name is "Ann_Quarterly results for the northern region_05-03-20-23_09-07-02". With iMaxPartLength 10, the first ten characters of the subject are "Quarterly " with a trailing space. Trimming gives "Quarterly". "Ann" is shorter than 10 and stays whole. The result is "Ann_Quarterly_05-03-20-23_09-07-02". With iMaxPartLength 0, or with the argument left out, the result is the same as today's.

The summary comment on the method and the header comment of the file both describe what the name is built from. They need a sentence about the optional cap so they stay accurate. The remark that nothing makes the name unique is still true, and it matters more now. Two long subjects that share their first iMaxPartLength characters will produce the same subject part. I leave that note as it is, because it already warns that identical parts give identical names.

Tests should confirm that calls without the new argument still give the current names for every convention. They should also check that a positive cap shortens a long subject and a long sender to the expected text while the date and time parts stay whole. A cap that ends on a space should trim it. A cap that would split a surrogate pair should keep the pair out entirely. A cap larger than the text should change nothing. A negative cap should behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Builds a name for one exported message from its subject, sender and delivery time, laid out by a
  * numeric naming convention. The subject and sender text are trimmed and stripped of characters
- * that are not allowed in file names. The date and time parts come zero-padded from the MAPI
+ * that are not allowed in file names, and each can optionally be cut to a maximum length so that
+ * a long subject or sender does not make the name, and the path around it, too long. The date
+ * and time parts come zero-padded from the MAPI
  * delivery time, or unpadded from the mail message's date if that fails. Each part sits in its own
  * try block that logs its failure, so one bad part leaves that piece empty or unpadded and the
  * name is still built.
@@ -17,9 +19,11 @@
         /// <summary>
         /// mapiMessage supplies only the delivery time, and mailMessages supplies the subject, the
         /// sender and the fallback date. iFileNo is used only by convention 10. Any
-        /// SelectedNamingCon outside 0 to 10 returns an empty string.
+        /// SelectedNamingCon outside 0 to 10 returns an empty string. iMaxPartLength, when above
+        /// zero, caps the cleaned subject and the cleaned sender at that many characters each;
+        /// zero or less, the default, keeps them whole. The date and time parts are never cut.
         /// </summary>
-        public string GetSavingName(Aspose.Email.Mapi.MapiMessage mapiMessage, Aspose.Email.MailMessage mailMessages, int iFileNo, int SelectedNamingCon)
+        public string GetSavingName(Aspose.Email.Mapi.MapiMessage mapiMessage, Aspose.Email.MailMessage mailMessages, int iFileNo, int SelectedNamingCon, int iMaxPartLength = 0)
         {
             string Foldername = string.Empty;
             string subject = string.Empty;
@@ -53,6 +57,9 @@
                     subject = subject.Replace("|", "");
                     subject = subject.Replace("\"", "");
                     subject = subject.Replace(":", "");
+                    // With a positive iMaxPartLength the cleaned subject is cut to that many
+                    // characters, so a long subject cannot push the name past path limits.
+                    subject = LimitPartLength(subject, iMaxPartLength);
                 }
             }
             catch (Exception ex)
@@ -80,6 +87,8 @@
                     sFrm = sFrm.Replace("|", "");
                     sFrm = sFrm.Replace("\"", "");
                     sFrm = sFrm.Replace(":", "");
+                    // The sender text is capped by the same rule as the subject.
+                    sFrm = LimitPartLength(sFrm, iMaxPartLength);
                 }
             }
             catch (Exception ex)
@@ -175,5 +184,25 @@
             // identical parts get the same name.
             return Foldername;
         }
+
+        /// <summary>
+        /// Cuts a subject or sender part down to iMaxPartLength characters when that is above
+        /// zero. A cut never splits a surrogate pair, and spaces left at the new end are trimmed,
+        /// so the result can be shorter than the cap or even empty.
+        /// </summary>
+        private static string LimitPartLength(string sPart, int iMaxPartLength)
+        {
+            if (iMaxPartLength <= 0 || sPart.Length <= iMaxPartLength)
+            {
+                return sPart;
+            }
+            int iCut = iMaxPartLength;
+            // Keep both halves of a surrogate pair out rather than leave half of one behind.
+            if (char.IsHighSurrogate(sPart[iCut - 1]))
+            {
+                iCut--;
+            }
+            return sPart.Substring(0, iCut).TrimEnd();
+        }
     }
 }
